BuildRun has grown into one long method that builds the whole run's scene at once: the score label and the start and restart buttons, the game over's windows, the fights, the unlockable blocks' sleeping orcs, the chests together with the tutorial and the king's gold quest, and the princess's block. To change one part you have to read through all of them, and the locals each part uses are mixed together. I want each part built on its own, with BuildRun reading as the list of those parts. The scene must come out exactly as it does today, in the same order.

BuildRun looks up the GameController, the UIController and the LevelController from _sceneObjects and loads the coin. It then does everything else in a single body of about ninety lines. The comments already split that body into sections: the score and the buttons, the new highscore and gold-to-chest windows, the fights, the unlockable blocks, the chests, and the princess. So the file already names its parts. The code just does not give them any boundaries.

That is the real awkwardness. Every section can see every local, so nothing shows which ones a section actually needs. Take the blood pool's drop variable, the sleeper inside the foreach, and the block, princess and stop near the end. These all live in the same method as game, ui, level and coin. Anyone changing the princess's block has to check that no name clashes with something declared fifty lines earlier. Anyone reading the fights has to scroll past the button wiring to get there.

I will make each commented section its own private method on the partial Scene. BuildRun keeps the four lookups and then calls the sections in their present order. The methods are BuildRunButtons, BuildRunGameOver, BuildRunFights, BuildRunUnlockables, BuildRunChests and BuildRunPrincess. I give them all the BuildRun prefix because Scene is partial and split across several files. The sibling partials probably have their own Build methods, and a generic name like BuildFights could collide with one of them. The prefix also keeps it clear that these belong to the run.

Each method takes only what its section uses. BuildRunButtons needs game and ui. It reaches the ScoreScript and the GameOverScreen through _sceneObjects directly, as it does today. BuildRunGameOver needs only ui, because Inside and Wired work from the UIController. BuildRunFights needs level for the spawn points and coin for the CoinPullScript. It still looks up the blood manager and the Combo itself. BuildRunUnlockables needs game for PointsToUnlockable and level for UnlockableBlocks. BuildRunChests needs all three of game, level and coin. It uses game for the tower and gift chests and the tutorial, level for the start block that holds the king's gold quest trigger, and coin for every chest. BuildRunPrincess needs level and coin. Those signatures now state what was only implicit before.

One alternative is to make game, ui, level and coin fields. Every method could then read them without parameters. I would rather not. Fields would keep the same problem of everything seeing everything, only wider, and would leave run-building state on the Scene after building ends. Another alternative is to move the sections into separate partial files. That is a larger step than needed. The Chest helper and the ChestSkills table are used only here, so the run's pieces belong together in this file.

Order is the one thing I must keep exactly. Placeholder creates children under a parent, and Prefab probably registers prefabs as it goes. So the order of calls probably decides child order and how the scene lists its objects. The program's tests read the first line of Scene.Show, so any reordering could show up there. The calls in BuildRun follow the old top-to-bottom order: buttons, game over, fights, unlockables, chests, princess. Each method keeps its statements in their old order too. The coin pull setup stays at the end of the fights, as it is now, and is not moved next to the chests even though it also uses the coin. I will leave a short comment in BuildRun saying the order matters.

Two examples show the result is unchanged. Today the blood pool gets Enumerable.Range(0, 40), so 40 inactive BloodScript drops under the blood manager, each with VertForce 100 and MaxLifeTime 1. Inside BuildRunFights the same expression gives the same 40 drops with the same values, and System.Linq is already imported. Today the princess stands at local (18, 0, 0) in LevelBlocksListPrefs[3], with the BigChest holding 30 coins re-parented to that block at (19, 0, 0). Inside BuildRunPrincess, block is still LevelBlocksListPrefs[3] and those positions and counts stay the same. The TutorialEnd trigger at (18, 0, 0) in the tutorial block and the KingsGoldQuest trigger at (2, 0, 0) in LevelBlocksList[0] also keep their values. They just move into BuildRunChests.

The existing section comments stay where they are. Each one now opens its method's body instead of sitting in the middle of one long body. The chests section and the first section have no comment of their own today. They are covered only by the file's header, so I will give each new method a one-line comment in the same style. The header at the top of the file still lists the same parts, so it stays true.

Nothing outside this file has to change. BuildRun is still the same partial void with the same signature, so its declaration and call in the objects file still match. The new methods are private. Scene.Load and the Scene constructor do not care how BuildRun is arranged inside. The Chest helper keeps its signature, and BuildRunChests and BuildRunPrincess call it exactly as before.

For edge cases, the only real risk is a local that a later section used from an earlier one. I checked. Restart is used only within the buttons. Blood is only in the fights. The sleeper is scoped to the foreach. Block, princess and stop are only in the princess section. Coin is one of the values shared by several sections, and it is passed as a parameter. If I had missed a dependency, the compiler would report a missing name. A silent change in behaviour is not possible.

A test should pin down that the built scene is identical. The simplest check compares the whole output of Scene.Show before and after, not only its first line. If that is too brittle, a test should at least assert specific things. There should be 40 Blood children under the blood manager. The TowerChest prefab should have IsTowerChest set and 10 coins. The BigChest should sit under the third prefab block at (19, 0, 0). These cover the chests and the princess, which are the sections most likely to be reordered by accident.

@@ -16,6 +16,18 @@
         var ui = (UIController)_sceneObjects[typeof(UIController)];
         var level = (LevelController)_sceneObjects[typeof(LevelController)];
         var coin = Resources.Load<CoinScript>("Coin");
+        // The parts go in the scene in this order; each one's objects take their places before the next one's.
+        BuildRunButtons(game, ui);
+        BuildRunGameOver(ui);
+        BuildRunFights(level, coin);
+        BuildRunUnlockables(game, level);
+        BuildRunChests(game, level, coin);
+        BuildRunPrincess(level, coin);
+    }
+
+    // The score label and the buttons that start a run and restart after a game over.
+    private void BuildRunButtons(GameController game, UIController ui)
+    {
         _sceneObjects[typeof(ScoreScript)].gameObject.AddComponent<Text>();
         ui.GoButton = Placeholder("GoButton", ui.transform).AddComponent<Button>();
         ui.GoButton.onClick.AddListener(game.Go);
@@ -23,7 +35,11 @@
         restart.onClick.AddListener(game.GameReset);
         restart.onClick.AddListener(ui.GameReset);
         Set(_sceneObjects[typeof(GameOverScreen)], "_restartButtom", restart);
+    }
 
+    // The game over's windows.
+    private void BuildRunGameOver(UIController ui)
+    {
         // The new highscore's figure and the gold-to-chest count sit in their windows, which wait hidden for the game over; the
         // new highscore's window closes by its button.
         Inside(ui, ui.gameObject, "NewHighscoreWindow").SetActive(false);
@@ -31,7 +47,11 @@
         Wired(ui.NewHighscoreWindow.transform, "CloseButton", ui.HighScoreHide);
         Inside(ui, ui.gameObject, "GoldToChestLine").SetActive(false);
         Inside(ui, ui.GoldToChestLine, "GoldToChestNum");
+    }
 
+    // The orcs of the first phase's blocks, the blood pool, the combo and the coin pool.
+    private void BuildRunFights(LevelController level, CoinScript coin)
+    {
         // The fights: the orcs the code tells apart wait in the first phase's blocks, a shielded orc in the first, an armed
         // orc and a boss in the second; kills shoot drops from the blood pool; the newer combo shows as long as the older.
         level.LevelBlocksListPrefs[1].SpawnPointList[1].Monster = Resources.Load<GameObject>("ShieldOrc");
@@ -50,6 +70,11 @@
         Set(_sceneObjects[typeof(Combo)], "_localizationKey", "COMBO:");
         Set(_sceneObjects[typeof(Combo)], "_displayTime", 2f);
         Set(_sceneObjects[typeof(CoinPullScript)], "_coin", coin);
+    }
+
+    // The unlockable blocks' sleeping orcs.
+    private void BuildRunUnlockables(GameController game, LevelController level)
+    {
         // Once the tower has a level, a run meets an unlockable block every 40 points; each holds a sleeping orc, whose coins,
         // once the hero has woken it and it has fallen, come from the coin pool.
         game.PointsToUnlockable = 40;
@@ -61,7 +86,11 @@
             sleeper.WhideEyes = Placeholder("WhideEyes", sleeper.transform);
             sleeper.WhideEyes.SetActive(false);
         }
+    }
 
+    // The chests of a run, the tutorial's block and end, and the king's gold quest.
+    private void BuildRunChests(GameController game, LevelController level, CoinScript coin)
+    {
         ((SpawnController)_sceneObjects[typeof(SpawnController)]).Chest = Chest("Chest", coin, 5);
         game.TowerChestPref = Chest("TowerChest", coin, 10);
         game.TowerChestPref.IsTowerChest = true;
@@ -80,7 +109,10 @@
         Placeholder("TutorialEnd", game.LevelBlock_Tutorial_Pref.transform).AddComponent<TutorialEndTrigger>().transform.localPosition = new Vector3(18f, 0f, 0f);
         Placeholder("KingsGoldQuest", level.LevelBlocksList[0].transform).AddComponent<KingsGoldQuestTrigger>().transform.localPosition = new Vector3(2f, 0f, 0f);
         game.TutorialSpawn = Placeholder("TutorialSpawn", game.transform);
+    }
 
+    private void BuildRunPrincess(LevelController level, CoinScript coin)
+    {
         // The princess waits at the end of the third block, a big chest beside her.
         var block = level.LevelBlocksListPrefs[3];
         var princess = Placeholder("Princess", block.transform).AddComponent<GirlScript>();
